When a closest-approach table header or an input label has no description, the tooltip degrades silently. An unknown header comes back as its own tooltip. A label looked up in ControlHelp gives whatever that returns, even if it is blank or just the label again. Renaming a column or control can therefore lose its help text without anyone noticing. We want a trace warning that names the tooltip and the label that found no description. It should appear once per label, not on every lookup. The tooltip texts themselves must stay as they are.

These tooltips are keyed by visible wording. EncounterColumn matches the header text exactly, and its last arm returns the name unchanged when nothing matches. EncounterInput, EncReset, EncColumns and EncRange pass a label to ControlHelp.Describe and hand back the result without looking at it. So if someone rewords a header or a label on one side only, the connection breaks without a compile error or an exception from these members. The only symptom is a tooltip that repeats what is already on screen, or possibly an empty one, and a user is unlikely to recognise that as a fault.

The fallback itself is sensible, and I want to keep it. Showing the header is better than showing nothing, and throwing over a missing help text would be out of proportion. What is missing is evidence, so the fix is a diagnostic beside the fallback. System.Diagnostics.Trace suits this: it needs no new dependency and puts nothing in the interface. Debug.Assert would be the obvious alternative, but it interrupts a debug session, and some headers may be left out on purpose because they explain themselves. A warning line leaves that judgement to whoever reads it.

For the ControlHelp lookups I have to decide what counts as missing. From here I can test for two things: a blank text, or a text equal to the label that was asked for. Neither tells the user anything, so both deserve a warning. If ControlHelp answers an unknown label with some generic sentence, this check will not catch it; how Describe treats unknown labels still has to be checked. If it throws, the exception passes through as it does today. In every other case the text goes back exactly as it was received, blank or not.

Take EncounterColumn with "Rel. speed (km/s)", a plausible rewording of "Relative speed (km/s)". Today it returns "Rel. speed (km/s)" and leaves no trace. Afterwards it returns the same string, and the first call also writes the warning: HoverText.EncounterColumn: no tooltip description for "Rel. speed (km/s)". The listed header "Relative speed (km/s)" still gets its sentence about speed at the minimum and causes no warning. The encounters view asks EncounterInput for "start UTC", which is looked up as "Start UTC". If that came back as "Start UTC" again, the warning would name EncounterInput and the capitalized label, which is the exact key to search for.

The message has to say which tooltip is affected, because several members share the ControlHelp path. Having each one pass its own name as a string would work, but those strings could go stale in the same way as the labels. CallerMemberName fills the name in at compile time, including for the expression-bodied properties, so EncReset reports itself as EncReset. The extra parameter is on a private helper, so the signatures that callers use stay the same.

Repetition is the other risk. Each of these properties performs its lookup every time it is read, and headers may well be looked up again when a table is rebuilt. Without a limit, one missing text could fill the trace with identical lines. I therefore remember each pair of member and label and write only the first. Keying on the pair keeps two members that miss the same label distinguishable. The set is static, so I take a lock around it; tooltips are probably only built on the UI thread, but the lock costs almost nothing. The set grows only with distinct missing labels, which should be very few.

An empty field name still throws in EncounterInput, because the first character is read before any lookup, and its comment stays true. A test should attach a trace listener, call EncounterColumn twice with an invented header, and expect the header back both times with exactly one warning. It should also confirm that a listed header writes nothing. Because the memory of reported labels lasts for the whole process, each test needs a header of its own.

@@ -2,8 +2,11 @@
  * Supplies the tooltip texts for the closest-approach table and its inputs, some fixed and some
  * taken from ControlHelp. Format wraps any tooltip text for display. It splits the text into lines
  * and then words, fills each output line up to MaximumColumns text elements, and breaks a word
- * that is too long for one line.
+ * that is too long for one line. A header or label that has no description is reported once as a
+ * trace warning; the tooltip text itself is not affected.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace FindOrbGui;
@@ -13,7 +16,8 @@
 	internal const string Selection="Body of each closest approach. Click a row to select it; Ctrl and Shift select several rows for copying or export. Click a header to sort.";
 	internal const string EncountersStart="UTC time of the minimum distance to the body within the search interval.";
 	/// <summary>
-	/// A header not listed here comes back unchanged as its own tooltip.
+	/// A header not listed here comes back unchanged as its own tooltip, and a trace warning names
+	/// it the first time.
 	/// </summary>
 	internal static string EncounterColumn(string name)=>name switch{
 		"Distance"=>"Minimum distance between the object and the body. The unit button switches between AU, km, miles and light-seconds.",
@@ -23,18 +27,37 @@
 		"1σ distance"=>"Formal linear 1σ uncertainty of the minimum distance. Large formal errors may be nonlinear and are not guaranteed confidence bounds.",
 		"1σ speed (km/s)"=>"Formal linear 1σ uncertainty of the relative speed, in km/s.",
 		"Influence (%)"=>"Differential gravitational acceleration of the body as a percentage of the Sun's acceleration at the minimum. Not shown for the Sun.",
-		_=>name};
+		_=>Undescribed(name)};
 	/// <summary>
 	/// Capitalizes the first character, so a field such as "start" is looked up as "Start". An
 	/// empty field name throws.
 	/// </summary>
-	internal static string EncounterInput(string field)=>ControlHelp.Describe(char.ToUpperInvariant(field[0])+field[1..]);
-	internal static string EncReset=>ControlHelp.Describe("Optimal width / Reset");
-	internal static string EncColumns=>ControlHelp.Describe("Columns…");
-	internal static string EncRange=>ControlHelp.Describe("Ephemeris interval");
+	internal static string EncounterInput(string field)=>FromControlHelp(char.ToUpperInvariant(field[0])+field[1..]);
+	internal static string EncReset=>FromControlHelp("Optimal width / Reset");
+	internal static string EncColumns=>FromControlHelp("Columns…");
+	internal static string EncRange=>FromControlHelp("Ephemeris interval");
 	internal const string EncForce="List every minimum of a body whose gravitational influence reaches the threshold, instead of one closest approach per body. Changing it recalculates the encounters.";
 	internal const string EncInfluence="Gravitational influence threshold in percent of the Sun's acceleration (default 1). While all influences are forced, a new value recalculates the encounters.";
 	internal const string EncCalculate="Calculate the closest approaches to the Sun, planets, Pluto and Moon between the start and end UTC.";
+	// Pairs already reported, so that repeated lookups do not flood the trace.
+	static readonly HashSet<(string Source,string Label)> reported=new();
+	/// <summary>
+	/// Returns the ControlHelp text as it is. A blank text, or one that only repeats the label,
+	/// is reported as missing; source is the member that asked for it.
+	/// </summary>
+	static string FromControlHelp(string label,[CallerMemberName] string source=""){
+		string text=ControlHelp.Describe(label);
+		if(string.IsNullOrWhiteSpace(text)||text==label)ReportMissing(source,label);
+		return text;
+	}
+	static string Undescribed(string header){
+		ReportMissing(nameof(EncounterColumn),header);
+		return header;
+	}
+	static void ReportMissing(string source,string label){
+		lock(reported){if(!reported.Add((source,label)))return;}
+		Trace.TraceWarning($"HoverText.{source}: no tooltip description for \"{label}\".");
+	}
 	internal static string Format(string? text){
 		if(string.IsNullOrEmpty(text))return"";var lines=new List<string>();
 		// CR, LF and CRLF are treated alike, and each input line gives at least one output line,
